When an AI player loses a building, nothing in its scoring remembers the loss. The type's count drops, the curve is read a step further left, and a type whose curve is flat there is wanted no more than before, so a raided AI may never restore what it had. Designers should be able to set, in the inspector, an extra amount that a building type scores while a lost building of that type is still unreplaced. It should last until the replacement stands, never push a type past its maximum, be forgotten when the lists are cleared, and be off by default.

The class turns the number of buildings of a type into a score. GetUtilityValue divides the length of the per-type list by MaxAmount, reads the curve there, multiplies by 100, adds the bonus and casts to int. Apart from the bonus a scorer hands in, the current count is the only thing that says how the player is doing, and a count carries no history.

That is where the gap is. RemoveEntity takes the building component out of the matching per-type list and stops. An AI that has built three farms so far and an AI that had four and lost one look identical afterwards. Whether the second one rebuilds depends entirely on the slope of the curve between those two points, and a designer who draws a gentle curve to slow late expansion also slows recovery from an attack.

The curve cannot express the difference, because it only receives the ratio. Steepening it near the top would make the AI chase its last few buildings in peaceful games too. So the fact that something was lost has to be stored apart from the count, and the natural moment to record it is when a component actually leaves a per-type list.

The tempting shortcut is to raise the existing AddAdditional fields on removal. Those are one-shot: the farm scorer's comment says its bonus is cleared on every call, and the class comment says a scorer clears its bonus when it produces a score. A loss recorded that way counts for one round, and if another type wins that round or the AI cannot pay, it is gone. The class comment also says the house and settlement scorers pass their bonuses on, so a lost house could end up raising the wish for a settlement, which is not the intent.

I therefore keep a separate tally, _lostAmounts, of unreplaced losses per type. It rises by one when a building leaves a per-type list and falls by one, never below zero, when a building of that type arrives. Scoring only reads it, so the extra amount stays in force across rounds until a replacement arrives. That also means asking for scores repeatedly does not use the extra up.

The tally is keyed by the per-type list itself. GetUtilityValue already receives that list, and so do the two small methods that add to and remove from it, so no scorer has to pass anything new and the public signature stays as it is. A List used as a dictionary key compares by reference, which is exactly what is needed here: two empty lists of different types remain different keys. A key by BuildingEntityType would read a little more plainly, but it would force a type argument into every scorer call.

The size of the extra is one inspector value, LostBuildingUtilityValue, shared by all types. It is a flat amount rather than one multiplied by the number of losses. Scores are curve values times 100, so a flat 30 is easy to weigh against them, whereas a multiplied one would swamp every other type after a large raid. The tally is still a count, because after two losses a single new building should not switch the extra off.

The default is 0, and this matters because existing settings have been tuned without the feature. With 0, GetReplacementUtilityValue returns 0 in every case, additionalValue is unchanged, and the arithmetic that follows is the same as today. The tally is kept regardless, but it has no effect on any result. Settings saved before the field existed should load with the initial value of 0.

Take farms with a MaxAmount of 4, no other bonus and a curve that reads 0.25 at 0.75. An AI with four farms loses one and has three. The present lines give 0.25 * 100 + 0, which is 25, the same as for an AI that has only ever built three. With LostBuildingUtilityValue at 30, the new lines give 25 + 30, which is 55, on each scoring until a fourth farm is added. After that the tally is back at zero and the score is simply the curve at 1 times 100.

The second example is a type that stands above its maximum: six buildings with a MaxAmount of 4, of which one is lost. Five remain, the ratio is 1.25, and the present lines answer with the curve at that point. The new lines answer with the same number, because GetReplacementUtilityValue returns 0 when the count is at or above MaxAmount. Otherwise the AI would be urged to restore a surplus the designer never asked for. Should the count fall to three later, the extra starts to apply and stops again at four.

Some edges follow from this. If List.Remove finds nothing, no loss is recorded, so removing an unknown entity, or the same one twice, cannot invent a debt. A MaxAmount of 0 with an empty list gives no extra, since 0 is not below 0. A building whose type has no per-type list reaches neither of the new methods and is not tallied. When the last building of a type is lost, the curve is read at 0 and the extra still applies, because it is added to additionalValue before the count is looked at.

ClearAllLists has to forget the losses as well. AI_PlayerManager calls it and also calls Initialize on the same settings object, probably when a player is set up. If the tally survived, a fresh AI could start by scoring replacements for buildings that belonged to an earlier state. Clearing it together with the lists keeps the two in agreement, and the comment on that method should say so, since it currently lists what is left untouched.

One thing still has to be checked: whether RemoveEntity is also called when the AI gives up a building on purpose, or when a building is only waiting to be rebuilt. In such a case the removal would count as a loss too. I accept that because the class cannot tell the reasons apart, and the setting does nothing until a designer raises it. Whether a gated type, such as one still waiting for research, shows the extra depends on its scorer; one that returns 0 for a closed gate probably keeps doing so.

A test should fix the default first: with LostBuildingUtilityValue at 0, adding and removing entities yields the same scores as the plain curve. With it at 30, it should pin 25 becoming 55 after a loss, 55 again on a second scoring, and the end of the extra once a replacement is added. It should also cover two losses with one replacement, a loss above the maximum, removal of an entity that was never added, and a loss followed by ClearAllLists.

@@ -1,8 +1,9 @@
 /*
  * Scores how much an AI player wants each building type by feeding the current count of that type,
  * divided by a configured maximum, into an inspector-set AnimationCurve and scaling the result by
- * 100. AddEntity and RemoveEntity keep per-type lists of the player's building components, and the
- * GetCurrent...UtilityValue methods read those list counts. GetHighestUtilityValue calls all
+ * 100. AddEntity and RemoveEntity keep per-type lists of the player's building components and a
+ * tally of lost buildings per type that have not been replaced yet, and the
+ * GetCurrent...UtilityValue methods read both. GetHighestUtilityValue calls all
  * twelve scorers in a fixed order and returns their scores unsorted. Each scorer adds a one-shot
  * bonus field and clears it when it produces a score. The house and settlement scorers pass their
  * bonuses on to the settlement and storage hut bonuses, so the call order decides which round a
@@ -166,6 +167,22 @@
     
     [HideInInspector]
     public int AddAdditionalTradePostUtilityValue;
+
+    //Replacement
+    /// <summary>
+    /// Added to the score of a building type while a lost building of that type is unreplaced and
+    /// the type is below its maximum. Unlike the bonus fields it is not cleared by scoring. 0 turns
+    /// it off.
+    /// </summary>
+    [Header("Replacement Of Lost Buildings")]
+    [SerializeField]
+    public int LostBuildingUtilityValue = 0;
+
+    /// <summary>
+    /// Number of lost and not yet replaced buildings, keyed by the per-type list they were removed
+    /// from. A type without an entry has lost nothing.
+    /// </summary>
+    Dictionary<List<EntityBuildingComponent>, int> _lostAmounts = new Dictionary<List<EntityBuildingComponent>, int>();
     
     /// <summary>
     /// Rebuildable components of the player's buildings. AddEntity adds an entry only for entities
@@ -205,11 +222,14 @@
     }
 
     /// <summary>
-    /// Empties every list but leaves the bonus fields and _player untouched. Until entities are
-    /// added again, every count reads as zero and each curve is read at 0.
+    /// Empties every list and forgets all losses, but leaves the bonus fields and _player
+    /// untouched. Until entities are added again, every count reads as zero and each curve is read
+    /// at 0.
     /// </summary>
     public void ClearAllLists()
     {
+        _lostAmounts.Clear();
+
         _allRebuildables.Clear();
         _allBuildings.Clear();
         
@@ -293,8 +313,8 @@
     }
     
     /// <summary>
-    /// Farms have no gate: the score is the curve value plus the bonus, and the bonus is cleared on
-    /// every call.
+    /// Farms have no gate: the score is the curve value plus the bonus and any replacement value,
+    /// and the bonus is cleared on every call.
     /// </summary>
     public int GetCurrentFarmUtilityValue()
     {
@@ -557,12 +577,33 @@
     }
 
     /// <summary>
-    /// Returns curve(count / MaxAmount) * 100 plus the bonus, cast to int. Example: 2 of 4 built
-    /// gives x = 0.5. If the curve reads 0.337 there and the bonus is 10, then 33.7 + 10 = 43.7,
-    /// which becomes 43.
+    /// Returns LostBuildingUtilityValue while the type held in currentList has an unreplaced loss
+    /// and fewer buildings than MaxAmount, and 0 otherwise.
+    /// </summary>
+    int GetReplacementUtilityValue(int MaxAmount, List<EntityBuildingComponent> currentList)
+    {
+        // A type that still has its maximum or more does not need the lost building back.
+        if (currentList.Count >= MaxAmount)
+        {
+            return 0;
+        }
+
+        int lostAmount;
+        _lostAmounts.TryGetValue(currentList, out lostAmount);
+
+        // The value is flat: several losses keep it active for longer but do not raise it.
+        return lostAmount > 0 ? LostBuildingUtilityValue : 0;
+    }
+
+    /// <summary>
+    /// Returns curve(count / MaxAmount) * 100 plus the bonus and any replacement value, cast to
+    /// int. Example: 2 of 4 built gives x = 0.5. If the curve reads 0.337 there, the bonus is 10
+    /// and no loss is open, then 33.7 + 10 = 43.7, which becomes 43.
     /// </summary>
     public int GetUtilityValue(AnimationCurve curve, int MaxAmount, int additionalValue, List<EntityBuildingComponent> currentList)
     {
+        additionalValue += GetReplacementUtilityValue(MaxAmount, currentList);
+
         // With no buildings the curve is read at 0 directly. This keeps a MaxAmount of 0 from
         // producing 0f/0f, which is NaN, before the first building exists.
         if (currentList.Count > 0)
@@ -689,40 +730,40 @@
         switch (entity.BuildingEntityType)
         {
             case BuildingEntityType.ET_Settlement:
-                _settlementsList.Add(entity.BuildingComponent);
+                AddToTypeList(_settlementsList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_Farm:
-                _farmsList.Add(entity.BuildingComponent);
+                AddToTypeList(_farmsList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_House:
-                _housesList.Add(entity.BuildingComponent);
+                AddToTypeList(_housesList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_Barracks:
-                _barracksList.Add(entity.BuildingComponent);
+                AddToTypeList(_barracksList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_MedicHut:
-                _medicHutsList.Add(entity.BuildingComponent);
+                AddToTypeList(_medicHutsList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_GatherHut:
-                _storageHutsList.Add(entity.BuildingComponent);
+                AddToTypeList(_storageHutsList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_Stables:
-                _stablesList.Add(entity.BuildingComponent);
+                AddToTypeList(_stablesList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_WatchTower:
-                _watchTowersList.Add(entity.BuildingComponent);
+                AddToTypeList(_watchTowersList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_GonSmithery:
-                _gonExtractorList.Add(entity.BuildingComponent);
+                AddToTypeList(_gonExtractorList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_GonTotem:
-                _fertilityTotemList.Add(entity.BuildingComponent);
+                AddToTypeList(_fertilityTotemList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_BerserkerHut:
-                _berserkerHutsList.Add(entity.BuildingComponent);
+                AddToTypeList(_berserkerHutsList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_TradePost:
-                _tradePostList.Add(entity.BuildingComponent);
+                AddToTypeList(_tradePostList, entity.BuildingComponent);
                 break;
         }
     }
@@ -747,41 +788,72 @@
         switch (entity.BuildingEntityType)
         {
             case BuildingEntityType.ET_Settlement:
-                _settlementsList.Remove(entity.BuildingComponent);
+                RemoveFromTypeList(_settlementsList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_Farm:
-                _farmsList.Remove(entity.BuildingComponent);
+                RemoveFromTypeList(_farmsList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_House:
-                _housesList.Remove(entity.BuildingComponent);
+                RemoveFromTypeList(_housesList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_Barracks:
-                _barracksList.Remove(entity.BuildingComponent);
+                RemoveFromTypeList(_barracksList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_MedicHut:
-                _medicHutsList.Remove(entity.BuildingComponent);
+                RemoveFromTypeList(_medicHutsList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_GatherHut:
-                _storageHutsList.Remove(entity.BuildingComponent);
+                RemoveFromTypeList(_storageHutsList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_Stables:
-                _stablesList.Remove(entity.BuildingComponent);
+                RemoveFromTypeList(_stablesList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_WatchTower:
-                _watchTowersList.Remove(entity.BuildingComponent);
+                RemoveFromTypeList(_watchTowersList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_GonSmithery:
-                _gonExtractorList.Remove(entity.BuildingComponent);
+                RemoveFromTypeList(_gonExtractorList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_GonTotem:
-                _fertilityTotemList.Remove(entity.BuildingComponent);
+                RemoveFromTypeList(_fertilityTotemList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_BerserkerHut:
-                _berserkerHutsList.Remove(entity.BuildingComponent);
+                RemoveFromTypeList(_berserkerHutsList, entity.BuildingComponent);
                 break;
             case BuildingEntityType.ET_TradePost:
-                _tradePostList.Remove(entity.BuildingComponent);
-                break;
-        }
+                RemoveFromTypeList(_tradePostList, entity.BuildingComponent);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the building to its per-type list. If the type has an open loss, the building counts as
+    /// the replacement for one of them.
+    /// </summary>
+    void AddToTypeList(List<EntityBuildingComponent> typeList, EntityBuildingComponent building)
+    {
+        typeList.Add(building);
+
+        int lostAmount;
+        if (_lostAmounts.TryGetValue(typeList, out lostAmount) && lostAmount > 0)
+        {
+            _lostAmounts[typeList] = lostAmount - 1;
+        }
+    }
+
+    /// <summary>
+    /// Removes the building from its per-type list and records one loss for the type. A building
+    /// that was not in the list is not a loss.
+    /// </summary>
+    void RemoveFromTypeList(List<EntityBuildingComponent> typeList, EntityBuildingComponent building)
+    {
+        if (!typeList.Remove(building))
+        {
+            return;
+        }
+
+        int lostAmount;
+        _lostAmounts.TryGetValue(typeList, out lostAmount);
+        _lostAmounts[typeList] = lostAmount + 1;
     }
 }
